A carrier's plane slot keeps traces of whatever it held before when it is filled again. A slot once filled as non-clickable stays dead to clicks even when later filled as clickable. A plane id with no table row leaves the previous plane's icon, level and colours on screen. On the pirate screen such an id also leaves the old stars, icon and hover name, and the slot may still open the deploy panel. Each fill should show only its own plane, or the empty look if the plane is unknown, and clicks should follow the latest fill.

The slot component is filled through init methods, and nothing in them limits a slot to being filled once. DockSelectAC holds its slots in a PlaneList array, and the prefab setup creates three of them, so the same three objects probably get refilled as the player moves between carriers. That makes the state left over from the previous fill matter as much as the state the current fill sets.

The clearest fault is the collider. When showWindow is false, InitPlaneList turns the BoxCollider off, but there is no branch for true, and the doc comment even admits it. IfShowWindow does go back to true, so the field says the slot is clickable while the collider that receives the click is still off.

Take one slot filled with a null plane and showWindow false, then filled again with a real plane, showWindow true and a carrier. Under the present lines the first call sets the collider's enabled to false and the second call leaves it there, so the click never arrives. With enabled assigned from showWindow, the first call gives false and the second gives true, and the slot responds.

The second fault is a plane whose id has no row in the AirPlane table. The existing comment says that the previous visuals stay while curPlane, AC and IfShowWindow change. So if a slot shows a level 5 plane and is refilled with a record whose id is missing from the table, the player still sees the level 5 plane, yet a click hands the panel the new record. What is drawn and what is stored disagree.

The null-plane branch already has a complete picture of a slot with nothing to draw: no icon, no number, no quality sprite, the NoAir label on and a white background. I would rather reuse that for the missing row than invent a third look. It moves into a small ShowEmpty method, and both the null plane and the missing row end up there. In the example above, the icon becomes null, the number and quality widgets go off, NoAir comes on and the background turns white.

Doing that has a consequence in OnClick. Today the click handler decides that the slot is empty by asking whether the NoAir label is active. Once a missing row also turns the label on, an occupied slot with an unknown plane would be taken for an empty one, and with an empty AirPlaneList the player would get message -120020 instead of the panel. The stored record is the better witness, so the check becomes curPlane == null. For a null plane the label was always on and curPlane is null, so that case gives the same answer as before.

InitPlaneInPirate has a wider version of the same problem. For an unknown id it only hides NumBg, Num and Quality. The icon, the background colour, the stars and the hover text of an earlier plane all stay. It also clears IfShowWindow only in the branch where the row exists, so a slot that InitPlaneList had made clickable keeps IfShowWindow true and can still open the deploy panel with the old plane. Clearing the flag as the first statement of the method covers both branches.

An example for that method is a known id followed by an id with no row. Now the second call leaves the first plane's icon and stars in view with the level label gone, and hovering presumably still gives the first plane's name. Afterwards the second call leaves the empty look, no stars, an empty des and IfShowWindow false. The NoAir label appearing for an unknown id on this screen is a visible difference, but it is the intended one, since the slot has no plane it can name.

The stars need the most care. PlaneStarsManager attaches them straight to the quality sprite's parent, and this class keeps no handle on them. I don't know whether AddPlanStarsByPlaneId replaces an earlier set under the same parent, and on the empty path it is not called at all, so nothing there would take the old stars away. Searching the parent's children for them would mean guessing at names that belong to another class.

Instead I give the stars a parent object of their own, placed under the quality sprite's parent with zero position, identity rotation and unit scale, and on the same layer. The offset of -36.62 by 46.64 and the scale of 0.6 then resolve to the same place on screen as now. Destroying that one object removes whatever the manager put there. Both init methods do this before drawing, so stars cannot pile up, and a slot that moves from the pirate fill to the ordinary one does not keep them. It still has to be checked that nothing else looks for the stars directly under the old parent; I think that unlikely.

Destroy takes effect at the end of the frame, not at once. That is fine here, because Unity carries it out before rendering, and the field is set to null immediately, so a second fill in the same frame starts with a fresh object and never touches the doomed one.

Two smaller points concern components. The true path now looks up the BoxCollider where it never did before, so a slot without one must not start throwing; I only assign enabled when the collider is found. This also means a false call on such a slot no longer throws, which seems harmless since it has no box to switch off. In the same spirit, the unknown-id path clears des only if a ShiporAirDes is present, because until now only the known-id path demanded that component. Whether an empty des suppresses the hover box entirely depends on ShiporAirDes and is worth a look on screen.

I considered pulling the drawing that both init methods share into one method as well. It would be tidy, but none of the faults come from it: the branches that draw a known plane already set all of their own widgets. Leaving those lines alone keeps the change to the leftovers. The comments do need to follow, since the class header describes the NoAir check and the two method summaries describe exactly the behaviour that goes away.

A test should refill one slot in sequence and look at it after each step. False then true should leave the collider enabled, and true then false should leave it disabled. A known plane followed by a record without a row should leave a null texture and an active NoAir, and a click should still reach the panel even when AirPlaneList is empty. A pirate fill with a known id, then one with an unknown id, should leave no star object once the frame ends, an empty des and a click that does nothing. Two known pirate fills in a row should leave exactly one star object.

@@ -2,8 +2,9 @@
  * Fills one aircraft slot of a carrier screen from a plane record and, on click, opens the plane
  * deploy panel. InitPlaneList or InitPlaneInPirate sets the icon, level label and quality colours
  * from the AirPlane table row. InitPlaneList also stores the carrier and plane that OnClick reads,
- * while InitPlaneInPirate turns clicking off by clearing IfShowWindow. OnClick also checks whether
- * the NoAir label is active, so one of the init methods must run before a click is handled.
+ * while InitPlaneInPirate turns clicking off by clearing IfShowWindow. Slots can be refilled: each
+ * init call replaces the visuals of the one before. OnClick takes the slot as empty when the stored
+ * plane is null, whatever the NoAir label shows.
  */
 using System;
 using UnityEngine;
@@ -31,13 +32,17 @@
     private net_pb.S2CAirCraftCarrier AC;
     private DockSelectAC Parent;
     private net_pb.PBPlaneInfo curPlane;
+    /// <summary>
+    /// Holds the stars added by InitPlaneInPirate, so that the next fill can remove them.
+    /// </summary>
+    private GameObject Stars;
 
     void Awake()
     {
     }
     /// <summary>
-    /// When showWindow is false, the BoxCollider is turned off so the slot stops receiving clicks;
-    /// this method does not turn it back on when later called with true.
+    /// The BoxCollider follows showWindow: off when false, so the slot stops receiving clicks, and
+    /// on again when a later call passes true.
     /// </summary>
     public void InitPlaneList(net_pb.PBPlaneInfo plane, bool showWindow = false, net_pb.S2CAirCraftCarrier AC = null)
     {
@@ -48,32 +53,19 @@
         curPlane = plane;
         this.AC = AC;
         IfShowWindow = showWindow;
-        if (!showWindow)
-        {
-            if (gameObject != null)
-            {
-                gameObject.GetComponent<BoxCollider>().enabled = false;
-            }
-            else
-            {
-                return;
-            }
-        }
-        // A null plane shows the empty-slot state, and OnClick relies on NoAir being active to
-        // recognise that state.
-        if (plane == null)
-        {
-            Icon.mainTexture = null;
-            NumBg.SetActive(false);
-            Num.gameObject.SetActive(false);
-            Quality.gameObject.SetActive(false);
-            NoAir.gameObject.SetActive(true);
-            QualityBg.color = Color.white;
+        if (gameObject == null)
+        {
             return;
         }
-        // If the id has no table row, the previous visuals stay as they were and only curPlane, AC
-        // and IfShowWindow change.
-        ExlRow row = ExlDataMgr.AirPlane.GetRowById(plane.plane_id);
+        BoxCollider box = gameObject.GetComponent<BoxCollider>();
+        if (box != null)
+        {
+            box.enabled = showWindow;
+        }
+        ClearStars();
+        // A null plane and an id without a table row both show the empty-slot state; OnClick tells
+        // them apart by curPlane.
+        ExlRow row = plane == null ? null : ExlDataMgr.AirPlane.GetRowById(plane.plane_id);
         if (row != null)
         {
             NumBg.SetActive(true);
@@ -91,14 +83,21 @@
             Num.color = AirItemList.GetqualityLineIcon(quality);
             Quality.spriteName = Game.DockMgr.GetqualityIcon(quality);
         }
+        else
+        {
+            ShowEmpty();
+        }
     }
     /// <summary>
     /// Same table-driven visuals as InitPlaneList, but for a bare id and level: stars replace the
     /// quality sprite, the hover description gets the translated plane name, and clicking is
-    /// disabled; an unknown id only hides the number and quality widgets.
+    /// disabled; an unknown id shows the empty-slot state with no hover description.
     /// </summary>
     public void InitPlaneInPirate(int PlaneID, int level)
     {
+        // Cleared for unknown ids too, or a refilled slot could still open the previous plane.
+        IfShowWindow = false;
+        ClearStars();
         ExlRow row = ExlDataMgr.AirPlane.GetRowById(PlaneID);
         if (row != null)
         {
@@ -115,18 +114,47 @@
             Num.color = AirItemList.GetqualityLineIcon(quality);
             Quality.spriteName = Game.DockMgr.GetqualityIcon(quality);
             Quality.gameObject.SetActive(false);
-            // Stars are attached under the quality sprite's parent at a fixed offset and 0.6
-            // scale, taking the hidden sprite's place.
-            PlaneStarsManager.AddPlanStarsByPlaneId(PlaneID, 28, Quality.transform.parent.gameObject, new Vector2(-36.62f, 46.64f), 0.600000f, PlaneStarsManager.AlignType.Center);
+            // Stars get their own holder under the quality sprite's parent, at a fixed offset and
+            // 0.6 scale, taking the hidden sprite's place.
+            Transform starsParent = Quality.transform.parent;
+            Stars = new GameObject("PlaneStars");
+            Stars.layer = starsParent.gameObject.layer;
+            Stars.transform.parent = starsParent;
+            Stars.transform.localPosition = Vector3.zero;
+            Stars.transform.localRotation = Quaternion.identity;
+            Stars.transform.localScale = Vector3.one;
+            PlaneStarsManager.AddPlanStarsByPlaneId(PlaneID, 28, Stars, new Vector2(-36.62f, 46.64f), 0.600000f, PlaneStarsManager.AlignType.Center);
             // Requires a ShiporAirDes component on the same GameObject.
             gameObject.GetComponent<ShiporAirDes>().des = ExlDataMgr.GetTranslation(row.GetRowField(ExlField_AirPlane.PlaneName).ToString());
-            IfShowWindow = false;
         }
         else
         {
-            NumBg.SetActive(false);
-            Num.gameObject.SetActive(false);
-            Quality.gameObject.SetActive(false);
+            ShowEmpty();
+            ShiporAirDes hover = gameObject.GetComponent<ShiporAirDes>();
+            if (hover != null)
+            {
+                hover.des = string.Empty;
+            }
+        }
+    }
+    /// <summary>
+    /// Empty-slot state: only the NoAir label on a white background.
+    /// </summary>
+    private void ShowEmpty()
+    {
+        Icon.mainTexture = null;
+        NumBg.SetActive(false);
+        Num.gameObject.SetActive(false);
+        Quality.gameObject.SetActive(false);
+        NoAir.gameObject.SetActive(true);
+        QualityBg.color = Color.white;
+    }
+    private void ClearStars()
+    {
+        if (Stars != null)
+        {
+            Destroy(Stars);
+            Stars = null;
         }
     }
     public void InitPlaneParent(DockSelectAC parent)
@@ -147,7 +175,7 @@
         {
             // An empty slot with no owned planes shows a message instead of a panel with nothing
             // to deploy.
-            if (NoAir.gameObject.activeSelf && Game.AirPlaneMgr.AirPlaneList.Count == 0)
+            if (curPlane == null && Game.AirPlaneMgr.AirPlaneList.Count == 0)
             {
                 Singleton<MessageTotalMgr>.Instance.PushMessage(-120020, false);
                 return;
